Code that packs a unit into a bit field has no way to ask whether its numbers fit. Every write takes any int, but the ID and the attack offset have only 12 bits, and the points and the defense offset only 20. A negative or too large value goes in without a signal, and the unit that is read back is then a different one. Callers should be able to learn each field's largest value and to check one value, or a whole unit, before packing. Existing packing, reading and the stored layout must stay exactly as they are.

Each write method here takes an int and hands it straight to BitwiseHelpers.SetBitPackValueInBitRange together with the offset and size of its field. An int has 32 bits, while the comment above BitOffsetUnitPoints gives the ID 12 bits and the points 20. So the parameter type admits far more than the field can represent, and nothing in these methods says so. The caller gets a long back either way, and a long that lost information looks just like one that did not.

This matters because the numbers are not all fixed. Player.cs passes dpsBoost and healthBoost as the last two arguments of CreateBitField, and those are probably worked out during play, not picked from a small table. RemoteServerAPI.cs later reads all four fields back out of a long. If a boost outgrows its field, the side that reads it has no means of noticing, so the only good moment to ask is before the value is packed.

Take a unit ID of 4096. That is 1 shifted left by 12, so it needs a thirteenth bit. Today WriteUnitId(0, 4096) returns a long and says nothing. Whether the helper cuts the extra bit off or lets it run into the points field I still have to check, but neither outcome can give 4096 back from twelve bits. With the new members, MaxUnitId is 4095 and FitsUnitId(4096) is false, while FitsUnitId(4095) is true, and the caller can decide what to do before any long exists.

Negative numbers are the second case, and the less obvious one, because the word offset invites them. The packing tests write 4095 as an attack offset and 1048575 as a defense offset, and they expect the defense value back as 1048575. The top pattern of that field therefore stands for a large positive number and not for -1. The attack field is probably read the same way, since it goes through the same kind of helper call. So an attack offset of -1 has no pattern of its own, and FitsAttackOffset(-1) has to be false. The lower bound in all four checks is 0.

The tempting alternative is to enforce the range inside the write methods, by clamping or by throwing. I decide against both. Clamping would change the long that some inputs produce today, and that long travels to the server, so a different result is not mine to introduce here. Throwing would turn a wrong number into a failure in the middle of a move, in callers that have no handling prepared for it. A question that callers can ask leaves every present result alone and lets each of them choose between refusing, capping and reporting.

The limits themselves should be public, not only the yes or no answer. A caller that wants to cap a boost needs the number, and without it that caller would write 4095 or 1048575 by hand, as the tests already do. I compute each one as 1 shifted left by the field's size constant, minus one, so that the size stays the only place where the width is stated. The largest shift is 20, which stays well inside an int, and the results are compile-time constants. One consequence is that another assembly using them copies the values when it is built, which is harmless while the layout is fixed.

I want one check per field, placed right after the write method it belongs to, because a caller that updates a single field in an existing long only has one number to ask about. It also lets a caller find out which value is at fault, which a single combined answer would hide. Each check is a plain comparison against 0 and the field's maximum, with both ends included.

For whole units, FitsBitField takes the same argument lists as CreateBitField, once with two numbers and once with four. Matching the shapes means that a caller can ask and then pack with identical arguments. The four-number form builds on the two-number form and adds the two offsets, so no range is stated twice. For example, FitsBitField(4095, 1048575, 4095, 1048575) is true, and raising any single one of those by one makes it false.

Nothing else has to change for this. The write methods keep their signatures and their single helper call, CreateBitField keeps its two forms, and no present caller is obliged to ask first. That does mean the gap closes only where somebody uses the check; Player.cs is the natural first place, as a separate step once it is settled what should happen to a boost that is too large.

A test should pin both edges of every field: 0 and the maximum are accepted, -1 and the maximum plus one are refused. It should also compare the four maxima with the literals 4095 and 1048575, so that a careless change to a size constant shows up. Finally, packing the four maxima and reading them back ties the promise of the check to what the fields really do, which is the part that rests on the helper.

@@ -26,6 +26,15 @@
     /// after the 12 + 20 bits of ID and points.
     /// </summary>
     private const int BitOffsetUnitPoints = 12;
+
+    /// <summary>
+    /// The largest value each field can hold, which is the one with all of its bits set. The
+    /// smallest is 0, because no field keeps a sign.
+    /// </summary>
+    public const int MaxUnitId = (1 << BitSizeUnitId) - 1;
+    public const int MaxUnitPoints = (1 << BitSizeUnitPoints) - 1;
+    public const int MaxAttackOffset = (1 << BitSizeAttackOffset) - 1;
+    public const int MaxDefenseOffset = (1 << BitSizeDefenseOffset) - 1;
     
     public static int ReadUnitId(long bitField)
     {
@@ -35,6 +44,14 @@
     public static long WriteUnitId(long bitField, int unitId)
     {
         return BitwiseHelpers.SetBitPackValueInBitRange(bitField, BitOffsetUnitId, BitSizeUnitId, unitId);
+    }
+
+    /// <summary>
+    /// True if the ID field can hold the value, that is from 0 to MaxUnitId.
+    /// </summary>
+    public static bool FitsUnitId(int unitId)
+    {
+        return unitId >= 0 && unitId <= MaxUnitId;
     }
 
     public static int ReadUnitPoints(long bitField)
@@ -47,6 +64,14 @@
         return BitwiseHelpers.SetBitPackValueInBitRange(bitField, BitOffsetUnitPoints, BitSizeUnitPoints, unitPoints);
     }
 
+    /// <summary>
+    /// True if the points field can hold the value, that is from 0 to MaxUnitPoints.
+    /// </summary>
+    public static bool FitsUnitPoints(int unitPoints)
+    {
+        return unitPoints >= 0 && unitPoints <= MaxUnitPoints;
+    }
+
     public static int ReadAttackOffset(long bitField)
     {
         return (int)BitwiseHelpers.GetBitPackValueInBitRange(bitField, BitOffsetAttackOffset, BitSizeAttackOffset);
@@ -57,6 +82,14 @@
         return BitwiseHelpers.SetBitPackValueInBitRange(bitField, BitOffsetAttackOffset, BitSizeAttackOffset, unitAttackOffset);
     }
 
+    /// <summary>
+    /// True if the attack field can hold the value, that is from 0 to MaxAttackOffset.
+    /// </summary>
+    public static bool FitsAttackOffset(int unitAttackOffset)
+    {
+        return unitAttackOffset >= 0 && unitAttackOffset <= MaxAttackOffset;
+    }
+
     public static int ReadDefenseOffset(long bitField)
     {
         return (int)BitwiseHelpers.GetBitPackValueInBitRange(bitField, BitOffsetDefenseOffset, BitSizeDefenseOffset);
@@ -65,6 +98,30 @@
     public static long WriteDefenseOffset(long bitField, int unitDefenseOffset)
     {
         return BitwiseHelpers.SetBitPackValueInBitRange(bitField, BitOffsetDefenseOffset, BitSizeDefenseOffset, unitDefenseOffset);
+    }
+
+    /// <summary>
+    /// True if the defense field can hold the value, that is from 0 to MaxDefenseOffset.
+    /// </summary>
+    public static bool FitsDefenseOffset(int unitDefenseOffset)
+    {
+        return unitDefenseOffset >= 0 && unitDefenseOffset <= MaxDefenseOffset;
+    }
+
+    /// <summary>
+    /// True if every value fits its field, so that CreateBitField with the same arguments loses
+    /// nothing. CreateBitField itself does not check this.
+    /// </summary>
+    public static bool FitsBitField(int unitId, int unitPoints)
+    {
+        return FitsUnitId(unitId) && FitsUnitPoints(unitPoints);
+    }
+
+    public static bool FitsBitField(int unitId, int unitPoints, int attackOffset, int defenseOffset)
+    {
+        return FitsBitField(unitId, unitPoints)
+            && FitsAttackOffset(attackOffset)
+            && FitsDefenseOffset(defenseOffset);
     }
 
     public static long CreateBitField(int unitId, int unitPoints)
